The profile window works out the user's display name but never puts it in the picture area. A user with no picture, or one that cannot be read, gets an anonymous blank image, and a simply absent picture can end up in the error log. Until the server answers, the code supplies no picture at all.

Start with the blank picture, and once the details arrive show either the user's picture or the blank one with their name over it. Unreadable pictures should still be logged; absent ones should not. If the details cannot be fetched, the blank picture without a name stays.

BindUserDetails computes `name` from `Utilities.GetUserName(userDetailObject.name)` and then does nothing with it. All three calls to BindImage in that method pass `string.Empty`, so `nameUpImages.Text` is always set to an empty string, whatever the server sent. BindImage already takes a name and writes it into an element that, judging by what it is called, sits on top of the picture. The display half of the feature exists; the half that decides when the name is needed does not.

The second cause is that one try block covers two different kinds of failure. Fetching the details and decoding the logo share a single catch, and that catch cannot tell that the user is known and only the picture is bad. It falls back to the blank image with no text, which is right when the fetch fails but throws away useful information when only the logo fails. `name` is also local to the if branch, so the catch could not use it even if it wanted to.

Take a user with no logo, where `userLogo` comes out as an empty string, and suppose GetUserName gives "JD". Today `Convert.FromBase64String` returns a zero-length array, BindImage tries to decode it, `EndInit` throws, and the catch shows the blank image with empty text and logs an error for something perfectly ordinary. With the new code the empty string is recognised before any decoding, nothing is logged, and the blank image appears with "JD" over it.

Now take a logo of "abc", which is not valid base 64 because its length is wrong. Today the resulting FormatException takes the same path: blank image, empty text, one log entry. Afterwards the log entry remains, since a damaged logo is worth knowing about, but the window shows the blank image with "JD". A good logo gives the same as before: the picture with an empty overlay, because the name is only a stand-in.

I give the logo its own method, BindUserLogo, which returns whether a logo was bound and has its own try and catch. The alternative the code suggests is to move `name` out of the try block and pass it in the existing catch. That is shorter, but it still treats an absent logo as an exception and still logs it, and it keeps the decision about the overlay inside error handling. A boolean result lets the caller say plainly that the name goes up when the logo does not.

There is one more way for a logo to be missing. `GetBase64BitStrringFromString` probably does some conversion or clean-up of the stored value, and it may hand back the blank image itself when there is nothing stored. In that case decoding would succeed and the name would again stay hidden, so BindUserLogo also compares the string with `Utilities.Blank64BitsImage()` and treats a match as no logo. If the helper never does that, the comparison is simply false. Whether it returns exactly that text in such a case still has to be checked; if it wraps it differently, the window shows the blank image without a name, as it does now.

The wait for the server needs care as well. The constructor comment says the window shows before the reply arrives, and during that time no code here has supplied an image. Binding the blank picture in the constructor, right after InitializeComponent, gives the window a defined starting state. It also makes the else branch and the blank binding in the outer catch redundant: a null reply or a failed fetch leaves what is already there, the blank image with empty text. The outer catch then only has to log. I update the constructor comment so it explains this.

This does mean the blank image is decoded before the constructor returns. The window is created with a parameterless constructor and then handed to `Utilities.SetWindowSizeProperties`, and both continue to work unchanged. If the blank image itself could not be decoded, the exception would now surface in the constructor rather than out of the async void method's catch. It is presumably a fixed resource, so I accept that.

BindImage needs one adjustment for the fallback to be reliable. With the default cache option, WPF may read only enough of the stream in `EndInit` to recognise the format and leave the pixels for later, so a truncated picture could probably pass the try block and fail during rendering. Setting `BitmapCacheOption.OnLoad` makes the decoding happen within `EndInit`, before `imageBrush.ImageSource` is assigned, so such a failure reaches BindUserLogo and leads to the name. BindImage stays public with the same parameters.

A test should pin down the overlay and the logging separately. An empty logo should give the blank image, the name and no log entry; "abc" should give the same display with one log entry; a valid picture should give that picture and an empty overlay. A null reply and a throwing fetch should both leave the blank image with empty text, with only the latter logged. Because the services are reached through static calls and GetInstance, these are probably easier to check by hand or through a UI test than in isolation.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// BindUserDetails is async void, so the constructor returns and the window shows before
-        /// the server reply arrives.
+        /// the server reply arrives. The blank picture is bound first and stays in place when the
+        /// user details cannot be fetched.
         /// </summary>
         public UserProfileView()
         {
             InitializeComponent();
+            BindBlankImage(string.Empty);
             BindUserDetails();
         }
 
@@ -52,34 +54,49 @@
 
                     string name = Utilities.GetUserName(userDetailObject.name);
 
-                    // Get logo for the user
-                    string userLogo = Utilities.GetBase64BitStrringFromString(UserDetail.GetUserLogo());
-
-                    // Convert the base 64 string into bit data
-                    byte[] binaryData = Convert.FromBase64String(userLogo);
-
-                    // Load the logo in the UI
-                    BindImage(binaryData, string.Empty);
-                }
-                else
-                {
-                    // Convert the base 64 string into bit data
-                    byte[] binaryData = Convert.FromBase64String(Utilities.Blank64BitsImage());
-
-                    // Load the logo in the UI
-                    BindImage(binaryData, string.Empty);
+                    // The name stands in for a logo that is missing or cannot be shown
+                    if (!BindUserLogo())
+                    {
+                        BindBlankImage(name);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Convert the base 64 string into bit data
-                byte[] binaryData = Convert.FromBase64String(Utilities.Blank64BitsImage());
+                // The blank picture bound in the constructor stays in place
+                LoggingService.Error(ex);
+            }
+        }
+
+        // Binding the logo of the user, returns false when it is missing or cannot be decoded
+        private bool BindUserLogo()
+        {
+            try
+            {
+                // Get logo for the user
+                string userLogo = Utilities.GetBase64BitStrringFromString(UserDetail.GetUserLogo());
+
+                // A missing logo is a normal case, so it is not logged
+                if (string.IsNullOrWhiteSpace(userLogo) || userLogo == Utilities.Blank64BitsImage())
+                {
+                    return false;
+                }
 
                 // Load the logo in the UI
-                BindImage(binaryData, string.Empty);
+                BindImage(Convert.FromBase64String(userLogo), string.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+                return false;
+            }
+        }
 
-                LoggingService.Error(ex);
-            }
+        // Binding the blank picture with the given name on top of it
+        private void BindBlankImage(string name)
+        {
+            BindImage(Convert.FromBase64String(Utilities.Blank64BitsImage()), name);
         }
 
         // Binding the image
@@ -87,6 +104,8 @@
         {
             var image = new BitmapImage();
             image.BeginInit();
+            // Decode at once, so that a damaged picture fails here and not while rendering
+            image.CacheOption = BitmapCacheOption.OnLoad;
             image.StreamSource = new System.IO.MemoryStream(binaryData);
             image.EndInit();
 
